The zone and trigger tests move the player by hand every time: they assign a full Vector3 to the player's transform and then call Host.Step or Host.Run on the next line. The same pair of lines recurs across the trigger, camera-switch and zone-tween tests, so the scenario each test is about gets buried in mechanics. Every position used lies on the x axis at y and z of zero. The tests should read as a sequence of "walk to x, then wait". Every check and every frame count must stay exactly as it is.

Today each test that moves the player spells out the same two steps. It assigns `p.transform.position` a vector such as `new Vector3(10, 0, 0)`, `Vector3.right * 9`, `new Vector3(20, 0, 0)` or `Vector3.zero`. On the next line it advances the simulation, either with `Host.Step()` for one frame or with `Host.Run(1.1f)` for a settle period. K1, K2, K3 and the K3 rules test repeat this between them. The rules test alone does it four times in a row: into zone 1, away to x = 20, back into zone 1, and back to zone 0.

The repetition has two costs. The first is noise: the interesting part of each test is the order of entries and exits and what is checked after each one, and the full vector constructors hide that. The second is that nothing ties the move to the advance. A move written without its following step, or with the wrong one, looks just as plausible as a correct one when reading.

Every position the player takes in these tests sits on the x axis, with y and z at zero. The zones are placed at (0, 1, 0) and (10, 1, 0), and the player walks between x = 0, 9, 10 and 20. So the only thing that varies is the x coordinate and whether one frame or a longer run follows. That suggests a small helper beside `P`, named `Walk`, that takes the player, an x value and an optional number of seconds. It sets the position to (x, 0, 0) and then calls `Host.Step()` when the seconds are zero, or `Host.Run(secs)` when they are above zero.

I keep the two advance calls separate inside the helper instead of always calling `Host.Run(secs)` with a default. I don't know that `Host.Run(0)` behaves like a single step. It probably runs nothing at all, and that would silently drop frames the tests rely on. Branching on `secs > 0f` keeps each call site doing exactly what it does now.

I also considered a helper that bundles "leave for a frame and come back", because K1 and the rules test both do that. But the two tests follow the return differently: K1 then runs 1.1 s, while the rules test steps one frame and checks that no iTween was added. A re-entry helper would need its own advance argument anyway. Two plain `Walk` calls say the same thing just as clearly and keep one helper for everything.

Here is how two call sites map. In K1 the current code is a move to `Vector3.right * 9`, a step, a move to `Vector3.zero`, and then `Host.Run(1.1f)`. That becomes `Walk(p, 9)` followed by `Walk(p, 0, 1.1f)`: position (9, 0, 0) with one frame, then (0, 0, 0) with a 1.1 s run, the same sequence as today. In K3 the move to `new Vector3(10, 0, 0)` followed by `Host.Run(1.1f)` becomes `Walk(p, 10, 1.1f)`, which sets (10, 0, 0) and runs 1.1 s. In K2 the move to x = 10 followed by `Host.Step()` becomes `Walk(p, 10)`.

The comments need a little care. In K1 the explanatory comment about the 1.1 s wait sits between the return move and the run. Once those merge into one call, I move that comment up beside the "leaves for one frame and comes back" comment, so it still describes the call it sits over. In K2 and K3 the comment now precedes the merged call, and it stays true there because it describes the entry and the wait together. The rules test comments about ignoreSameZone and the return to zone 0 still describe what follows them.

Nothing about the checks changes. Every `Assert` and `Scene.Near` stays in place with the same expected values: the origin after 0.3 s, target 1 at (10, 3, -5) with a y angle of 90, the empty iTween list, the stopped sound, target 0 at (0, 3, -5), and the logged bad indices. The `snd.Stop()` between reaching zone 1 and leaving it also stays where it is, because the next check relies on it. The first `Host.Step()` in K3, which lets the starting zone register before any movement, is not a move and stays as it is. So does the initial `Host.Run` in K1 and in the rules test.

The helper is static and private to the test class and renames nothing, so nothing outside the file is affected. It only calls `Host.Step`, `Host.Run` and the transform setter, which the file already uses in exactly this way.

To confirm the refactor, the same tests should pass unchanged. The real risk is a call site whose advance kind changes, for example a step that turns into a run. So I compare each call site against its old pair: K1 is one step and then a 1.1 s run; K2 is one step; K3 is a 1.1 s run; the rules test is a run, a step, a step and a run, in that order.

@@ -23,6 +23,17 @@
     {
         Scene.State();
         return Scene.Player(at);
+    }
+
+    /// <summary>
+    /// Puts the player at x on the line y = 0, z = 0 that every player position in these tests
+    /// uses, then advances one frame, or runs for the given seconds when they are above zero.
+    /// </summary>
+    static void Walk(GameObject p, float x, float secs = 0f)
+    {
+        p.transform.position = new Vector3(x, 0, 0);
+        if (secs > 0f) Host.Run(secs);
+        else Host.Step();
     }
 
     [Fact]
@@ -47,12 +58,10 @@
         Host.Run(0.3f);
         Scene.Near(Vector3.zero, cam.transform.position);
         // The player leaves for one frame and comes back, which makes a fresh entry into the zone.
-        p.transform.position = Vector3.right * 9;
-        Host.Step();
-        p.transform.position = Vector3.zero;
         // After 1.1 s more, the camera must match the target's position and its rotation to within
         // 0.1 degrees, and the mover's sound must be playing.
-        Host.Run(1.1f);
+        Walk(p, 9);
+        Walk(p, 0, 1.1f);
         Scene.Near(to.position, cam.transform.position);
         Assert.True(Quaternion.Angle(to.rotation, cam.transform.rotation) < 0.1f);
         Assert.Equal(CriAtomSource.Status.Playing, snd.status);
@@ -80,9 +89,8 @@
         Assert.False(cams[0].activeSelf);
         Assert.True(cams[1].activeSelf);
         Assert.True(scams[0].activeSelf && scams[1].activeSelf);
-        p.transform.position = new Vector3(10, 0, 0);
         // Entering the Sincere zone, whose cameraIndex is 0, must leave only scams[0] active.
-        Host.Step();
+        Walk(p, 10);
         Assert.True(scams[0].activeSelf);
         Assert.False(scams[1].activeSelf);
     }
@@ -114,10 +122,9 @@
         Host.Reset();
         var (p, cam, snd, _, _) = ZoneScene();
         Host.Step();
-        p.transform.position = new Vector3(10, 0, 0);
         // Moving into zone 1 and running 1.1 s must bring the camera to target 1 at (10, 3, -5)
         // with a y angle of 90, and the switch sound must play.
-        Host.Run(1.1f);
+        Walk(p, 10, 1.1f);
         Scene.Near(new Vector3(10, 3, -5), cam.transform.position);
         Assert.Equal(90f, cam.transform.eulerAngles.y, 1);
         Assert.Equal(CriAtomSource.Status.Playing, snd.status);
@@ -133,20 +140,16 @@
         Host.Run(0.5f);
         Scene.Near(Vector3.zero, cam.transform.position);
         Assert.Equal(CriAtomSource.Status.Stop, snd.status);
-        p.transform.position = new Vector3(10, 0, 0);
-        Host.Run(1.1f);
+        Walk(p, 10, 1.1f);
         snd.Stop();
         // After reaching zone 1, the player leaves to x = 20 and re-enters zone 1; with
         // ignoreSameZone on, this must add no iTween to the camera and play no sound.
-        p.transform.position = new Vector3(20, 0, 0);
-        Host.Step();
-        p.transform.position = new Vector3(10, 0, 0);
-        Host.Step();
+        Walk(p, 20);
+        Walk(p, 10);
         Assert.Empty(cam.GetComponents<iTween>());
         Assert.Equal(CriAtomSource.Status.Stop, snd.status);
         // Returning to zone 0 must tween the camera back to target 0 at (0, 3, -5).
-        p.transform.position = Vector3.zero;
-        Host.Run(1.1f);
+        Walk(p, 0, 1.1f);
         Scene.Near(new Vector3(0, 3, -5), cam.transform.position);
         // An index past the last zone, and a negative mover index, must each be reported in the
         // captured log with the bad index in the text.
